A claimed treatment line can only say whether its date still falls within the two-year limit. Nothing warns that a treatment is about to pass that limit, so the first sign is a line that has already become invalid. Let views see that a line is close to the limit, with 30 days' notice by default and the notice adjustable or switched off per line. Bound views should pick up the new date state when the treatment date changes, and be able to ask for a re-check as time passes. Validity results and saved claim data must stay as they are.

The only thing a line says about its age today is IsDateValid. It is true when DateOfTreatment has a value and DateTime.Now.AddYears(-2) is less than or equal to that value. That is a yes or no at the limit itself. A treatment with a week left looks exactly like one from yesterday, and the difference shows only after the claim can no longer be made, when it is too late to act on.

There is a second gap beside it. The DateOfTreatment setter is a plain SetProperty call, so it announces DateOfTreatment and nothing else. IsDateValid is computed from that value, yet a view bound to it is not told when the date is corrected. The class summary says every property raises notifications through SetProperty, which is not true of a computed one. A new warning flag would inherit the same fault, so the two belong together.

I want one more bindable flag, IsDateExpiring, which is true while the date is still valid but fewer than a set number of days remain. The number is a settable property, DateWarningDays, starting at 30. Keeping it separate from IsDateValid matters: whatever reads that flag now keeps getting the same answer, and a view can combine the two as it likes.

The obvious alternative is to expose a deadline, the treatment date plus two years. I decide against it because adding two years to the treatment is not the exact mirror of subtracting two years from now. For a treatment on 29 February 2024, AddYears(2) gives 28 February 2026 at midnight, while the present comparison still accepts the line at noon that day, since noon minus two years is 28 February 2024. A displayed deadline would contradict IsDateValid there.

So I measure from the same cutoff the validity test uses. A private helper returns DateOfTreatment minus the moment two years ago, as a nullable TimeSpan. IsDateValid becomes that span compared with TimeSpan.Zero. A span of zero or more is the same condition as the cutoff being less than or equal to the date, and a missing date gives a null span, which compares as false. The inclusive boundary and the null case are both preserved.

Take a clock at 10 June 2025, noon, so the cutoff is 10 June 2023, noon. A treatment dated 20 June 2023 at midnight gives IsDateValid true under the present code, with no hint that it is close. Under the new code it is still true, the span is nine and a half days, and IsDateExpiring is true as well. A treatment dated 1 August 2023 is 51.5 days inside the window, so it is valid with no warning. One dated 10 June 2023 at midnight is half a day outside: invalid before and after, and not expiring, because the warning requires a span that is not negative.

The upper bound is strict: exactly 30 days inside the window does not warn yet, anything less does. I compare TotalDays with the setting and avoid adding days to the cutoff, because a very large setting would push a DateTime or TimeSpan out of range and make the getter throw. The comparison has no such trouble. It also gives zero and negative settings a natural meaning: a valid line never has fewer than zero days left, so the warning is simply off and the setter needs no guard.

The days are counted on the treatment's side of the two years, so when a leap day falls inside the stretch the notice can start a day off from a count on today's calendar. With the clock at 10 February 2026, a treatment on 5 March 2024 measures 24 days from its cutoff, where the current calendar has 23 days to 5 March. For advance notice I accept that. It is also why I offer a flag and not a displayed countdown, where one wrong day would be visible. A future date stays valid as it is now and gets no warning under the default setting, since its span is around two years or more.

For notifications, SetProperty returns whether the value changed. The DateOfTreatment setter can use that to announce IsDateValid and IsDateExpiring after its own notification, and stay silent when the same date is assigned again. Changing DateWarningDays announces itself and IsDateExpiring only, because the setting has no bearing on validity.

The clock is the other input, and no setter fires when a day goes by. A timer in each line would be heavy for something that changes so slowly, and it would need a lifetime to manage. I make the method that raises the two notifications public, RefreshDateStatus, so a screen left open overnight can ask its lines to be read again. It changes no state and is safe to call at any time.

Saved data needs care, since the existing computed members carry JsonIgnore. Both new properties get it too. DateWarningDays is a display choice, not part of the claim, and writing it out would change the stored shape. For the same reason AreEqual leaves it out, as it does InArrears, and its comment should say so. The class summary also needs to distinguish stored properties from the date flags.

Callers should notice little. The list view model reacts to property names and looks for Cost and InArrears, so the extra names pass those two checks by. The subclasses override GetPrintableString and AreEqual, and neither signature moves. A handler elsewhere that treats any notification as a user edit would now see more of them after a date change; that is probably harmless, but it still has to be checked.

Tests should use dates relative to the current time with a comfortable margin, because the clock is read directly. I would pin a date ten days inside the limit as valid and expiring, one sixty days inside as valid only, and one a day outside as neither, along with a null date. Raising the setting to 90 should turn the sixty-day line into a warning, and zero should silence the ten-day one. Recorded property names should show DateOfTreatment followed by both flags on a real change and nothing on a repeated value. A serialized line should contain neither new property.

@@ -5,11 +5,23 @@
 namespace App.Claims
 {
     /// <summary>
-    /// Base for claimed treatment lines; every property raises change notifications through
-    /// SetProperty so bound views refresh.
+    /// Base for claimed treatment lines; every stored property raises change notifications through
+    /// SetProperty so bound views refresh. The date flags are computed from DateOfTreatment and the
+    /// clock; RefreshDateStatus raises the notifications for them.
     /// </summary>
     public abstract class TreatmentBase : ObservableRecipient
     {
+        /// <summary>
+        /// Age in years beyond which a treatment date is no longer valid.
+        /// </summary>
+        private const int ClaimWindowYears = 2;
+
+        /// <summary>
+        /// Days of notice given before the window closes, unless DateWarningDays is set.
+        /// </summary>
+        private const int DefaultDateWarningDays = 30;
+
+        private int dateWarningDays = DefaultDateWarningDays;
         private bool inArrears;
         private CoveredPerson member;
         private DateTime? dateOfTreatment;
@@ -38,7 +50,14 @@
         public DateTime? DateOfTreatment
         {
             get => dateOfTreatment;
-            set => SetProperty(ref dateOfTreatment, value);
+            set
+            {
+                if (SetProperty(ref dateOfTreatment, value))
+                {
+                    // Both date flags are computed from this value, so they may change with it.
+                    RefreshDateStatus();
+                }
+            }
         }
 
         /// <summary>
@@ -77,10 +96,30 @@
             get => inArrears;
             set => SetProperty(ref inArrears, value);
         }
+
+        /// <summary>
+        /// Gets or sets how many days before the date stops being valid IsDateExpiring turns true,
+        /// handles notifications. Zero or less switches the warning off. It is a display choice and
+        /// not part of the claim, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int DateWarningDays
+        {
+            get => dateWarningDays;
+            set
+            {
+                if (SetProperty(ref dateWarningDays, value))
+                {
+                    // Only the warning depends on this setting; IsDateValid does not.
+                    OnPropertyChanged(nameof(IsDateExpiring));
+                }
+            }
+        }
         
         /// <summary>
         /// Compares by value across Member, DateOfTreatment, Cost, Qty and MedicareBenefit;
-        /// InArrears is not compared. Subclasses with more fields override this and call the base.
+        /// InArrears and DateWarningDays are not compared. Subclasses with more fields override this
+        /// and call the base.
         /// </summary>
         public virtual bool AreEqual(TreatmentBase other)
         {
@@ -123,9 +162,42 @@
         /// Gets value indicating whether the DateOfTreatment greater than today date minus 2 years.
         /// </summary>
         [JsonIgnore]
-        public bool IsDateValid =>
-            this.DateOfTreatment.HasValue
-            && DateTime.Now.AddYears(-2) <= (DateTime)this.DateOfTreatment;
+        public bool IsDateValid => GetTimeInsideWindow() >= TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets a value indicating whether the DateOfTreatment is still valid but has fewer than
+        /// DateWarningDays days left before it stops being so.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDateExpiring
+        {
+            get
+            {
+                // Read the clock once, so that both limits are tested against the same moment.
+                TimeSpan? timeLeft = GetTimeInsideWindow();
+
+                return timeLeft.HasValue
+                    && timeLeft.Value >= TimeSpan.Zero
+                    && timeLeft.Value.TotalDays < DateWarningDays;
+            }
+        }
+
+        /// <summary>
+        /// Raises change notifications for the date flags. They also depend on the clock, so a view
+        /// that stays open for long can call this to have them read again.
+        /// </summary>
+        public void RefreshDateStatus()
+        {
+            OnPropertyChanged(nameof(IsDateValid));
+            OnPropertyChanged(nameof(IsDateExpiring));
+        }
+
+        /// <summary>
+        /// Time between the start of the claim window and the DateOfTreatment: negative when the
+        /// treatment is too old, null when there is no date.
+        /// </summary>
+        private TimeSpan? GetTimeInsideWindow() =>
+            this.DateOfTreatment - DateTime.Now.AddYears(-ClaimWindowYears);
 
         /// <summary>
         /// Gets the printable string value for the claimed item.
